The IPv6 receiver asks for its multicast group only once, on whichever network interface the system picks by default. On a machine with both a cable and Wi-Fi, announcements arriving on the other interface never reach us, and an adapter that comes up after listening starts is ignored too. We want the group received on every usable non-loopback IPv6 interface, including ones that appear later, until the receiver is stopped or closed. Join failures should stay silent as today. It is acceptable that one sender may then show up under several addresses.

The multicast part of ReceiveMessages is a single call, JoinMulticastGroup(MulticastGroupAddress), inside a try with an empty catch. That overload carries no interface, so for an IPv6 socket the system chooses one. IPv6 group membership belongs to a pair of socket and interface, so one such call gives membership on one link only. Every other link the host sits on stays deaf to the group, and nothing in the code says so.

The second half of the problem is timing. The join happens once, just before BeginReceive, and nothing there ever returns to it. If the machine starts listening while Wi-Fi is still associating, or someone plugs in a cable afterwards, the membership does not follow. The comment above the call admits that a failed join leaves the receiver with only directly addressed datagrams, and that state lasts until ReceiveMessages runs again.

This matters because IdMulticastListener creates the receiver, gives it a port and a group, starts it, and then takes messages from MessageMap. It has no means of choosing an interface and gets no sign that the join covered only one. The right place to repair this is therefore inside the receiver, with the same ReceiveMessages, StopReceivingMessages and Close calls that the listener already makes.

One obvious alternative is a property with an interface index, so the caller could choose. I reject it because the caller would then have to enumerate adapters itself, and a wrong choice would bring back the same silence. Another is one socket per interface, which would multiply the receive chains and complicate Close. A single socket can hold many memberships, and UdpClient has an overload taking an interface index, so one socket with several joins is enough.

I keep the default join as the first step in JoinGroupOnAllInterfaces, in its own try. Whatever interface the system selects today is still selected, so nobody loses a link they receive on now. It also serves as the fallback where enumerating adapters fails: GetAllNetworkInterfaces may throw on some platforms, and in that case the method returns with exactly the membership the present code would have obtained.

After that the method goes over the adapters and joins by the IPv6 index of each. It skips loopback, because that reaches no other host, and skips adapters whose status is Down, as well as those that do not support IPv6. I test for Down rather than demand Up, because some platforms report Unknown for a working adapter. An interface that cannot do multicast simply fails its join, and the catch inside the loop lets the next adapter have its turn.

Take a host with Ethernet at index 4 and Wi-Fi at index 7, where the system prefers Ethernet. Under the present code the single join lands on 4, and an announcement sent to the group on the Wi-Fi link is never delivered. Under the new code the default join lands on 4, the explicit join on 4 is most likely refused as a repeat and ignored, and the join on 7 succeeds. Announcements from both links then reach the same socket.

Now let index 7 be down at the start. Today the result is membership on 4 for the whole session. With the change the first pass skips 7, and when Wi-Fi comes up and gets an address, NetworkAddressChanged fires, OnNetworkAddressChanged runs the same pass, and 7 is joined. Joining everything again is deliberate: I need no record of earlier joins, and an adapter that vanished and returned under its old index is covered too, which a remembered set of indexes could easily get wrong.

The order inside ReceiveMessages matters. I subscribe first and join second, so an interface appearing between the two steps still triggers the handler. The reverse order would leave a small gap in which an adapter could be missed until the next change. The cost is that both threads may try the same join at once, and then one of them succeeds and the other fails into the empty catch, which is harmless.

The handler does not run on the caller's thread, so it must survive a concurrent Close, which sets _udpClient to null. It copies the client and the group into locals before testing them. If Close disposes the socket after that copy, each join throws and is swallowed, so nothing escapes onto a notification thread where an unhandled exception could end the process. The group lives in the volatile field _followedGroupAddress instead of being read from the property, so setting the property mid-session does not quietly join a different group.

NetworkChange is static, so a subscription keeps the receiver alive until it is taken back. That is why both StopReceivingMessages and Close call StopFollowingInterfaces. The listener calls both in turn, so the method must tolerate the second call, and a null _followedGroupAddress makes it return at once. The same field keeps a repeated ReceiveMessages from subscribing twice. Where a platform offers no such notifications, the subscription failure is caught and the memberships made at the start remain.

Callers can notice two things. More senders can appear, which is the purpose. A machine attached to two links can also appear under two addresses, since MessageMap is keyed by IPAddress and link-local addresses carry a scope that differs per link. I leave that alone, because merging such entries would mean guessing that two scoped addresses belong to one machine. Whether the listener collapses them by the content of the message still has to be checked.

ReceiveMessages also becomes somewhat slower when a group is set, because enumerating adapters takes time on the calling thread. It happens once per start, and later passes run on the notification thread, so I accept it rather than push the first join into the background. A background join would let ReceiveMessages return before the membership exists, and a caller that sends a query right afterwards could miss the answers. With no group set, neither the enumeration nor the subscription takes place.

A test should run on a host with two IPv6 links and send to the group through each one, expecting both datagrams in MessageMap. A second should bring an adapter up after ReceiveMessages and expect its traffic to arrive. A third should call StopReceivingMessages and then Close, start again on the same object, and check that reception works and that a network change raises nothing. The last thing to pin down is a malformed or IPv4 group, which must still fail silently and leave direct reception working.

@@ -1,13 +1,16 @@
 /*
  * IPv6 counterpart of UdpReceiver: it collects incoming UDP datagrams with their arrival time in a
  * shared map keyed by sender address. ReceiveMessages binds an IPv6 socket to the any address,
- * tries to join a multicast group, and starts one asynchronous receive. ReceiveCallback stores
+ * tries to join a multicast group on every IPv6 interface, and starts one asynchronous receive.
+ * Until StopReceivingMessages or Close, the joins are repeated whenever the network addresses of
+ * this host change, so interfaces that come up later are covered too. ReceiveCallback stores
  * each datagram, logs ReceiverID, and starts the next receive until stopped. StopReceivingMessages
  * ends that chain after the next datagram, and Close disposes the socket, ending the pending
  * receive.
  */
 using UnityEngine;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Assets.Helpers;
 using System;
@@ -37,6 +40,11 @@
         private UdpClient _udpClient;
         private BlockingDictionary<IPAddress, RawMessageItem> _messageMap = new BlockingDictionary<IPAddress, RawMessageItem>();
         private ReceiveMessageStateV6 _receiveMessageState = new ReceiveMessageStateV6();
+        /// <summary>
+        /// The group that is joined again after each network change, or null while changes are not
+        /// followed. Volatile because the change notification arrives on another thread.
+        /// </summary>
+        private volatile IPAddress _followedGroupAddress;
         #endregion
 
         public UdpReceiverV6()
@@ -58,6 +66,101 @@
             get
             {
                 return _messageMap;
+            }
+        }
+        #endregion
+        #region Multicast membership
+
+        /// <summary>
+        /// Joins the group on the system's default interface and on every other usable IPv6
+        /// interface. Joins that fail, including repeated ones, are ignored without logging.
+        /// </summary>
+        private static void JoinGroupOnAllInterfaces(UdpClient client, IPAddress groupAddress)
+        {
+            // The default join comes first, so there is still one membership on platforms where
+            // the interfaces cannot be enumerated.
+            try
+            {
+                client.JoinMulticastGroup(groupAddress);
+            }
+            catch (Exception)
+            {
+            }
+            NetworkInterface[] adapters;
+            try
+            {
+                adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (NetworkInterface adapter in adapters)
+            {
+                // Caught per interface, so one that refuses the join does not stop the others.
+                try
+                {
+                    // Only Down is skipped, because some platforms report Unknown for a working
+                    // interface. Loopback reaches no other host.
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || adapter.OperationalStatus == OperationalStatus.Down
+                        || !adapter.Supports(NetworkInterfaceComponent.IPv6))
+                    {
+                        continue;
+                    }
+                    int interfaceIndex = adapter.GetIPProperties().GetIPv6Properties().Index;
+                    client.JoinMulticastGroup(interfaceIndex, groupAddress);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private void StartFollowingInterfaces(IPAddress groupAddress)
+        {
+            bool alreadyFollowing = _followedGroupAddress != null;
+            _followedGroupAddress = groupAddress;
+            if (alreadyFollowing)
+            {
+                return;
+            }
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (Exception)
+            {
+                // Without notifications the group stays joined on the interfaces found at start.
+            }
+        }
+
+        private void StopFollowingInterfaces()
+        {
+            if (_followedGroupAddress == null)
+            {
+                return;
+            }
+            _followedGroupAddress = null;
+            try
+            {
+                // The event is static and would otherwise keep this receiver alive.
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Local copies, because Close may clear the fields on another thread meanwhile. Joins
+            // on a socket that is already closed fail and are ignored.
+            UdpClient client = _udpClient;
+            IPAddress groupAddress = _followedGroupAddress;
+            if (client != null && groupAddress != null)
+            {
+                JoinGroupOnAllInterfaces(client, groupAddress);
             }
         }
         #endregion
@@ -127,25 +230,24 @@
             _receiveMessageState.ReceiverID = ReceiverID;
             if (MulticastGroupAddress != null)
             {
-                // A failed join is ignored without logging, and the receiver then gets only
-                // datagrams addressed to it directly.
-                try
-                {
-                    _udpClient.JoinMulticastGroup(MulticastGroupAddress);
-                }
-                catch (Exception)
-                {
-                }
+                // Following starts before the first join, so an interface that comes up in between
+                // is not missed. If every join fails, the receiver gets only datagrams addressed
+                // to it directly.
+                StartFollowingInterfaces(MulticastGroupAddress);
+                JoinGroupOnAllInterfaces(_udpClient, MulticastGroupAddress);
             }
             _udpClient.BeginReceive(ReceiveCallback, _receiveMessageState);
         }
         public void StopReceivingMessages()
         {
             _receiveMessageState.StopListening = true;
+            StopFollowingInterfaces();
         }
 
         public void Close()
         {
+            // Also done here, because Close may be called without StopReceivingMessages.
+            StopFollowingInterfaces();
             if (_udpClient != null)
             {
                 try
